The rotation tests leave several paths of the spinner's manual API unchecked. StartRotate is only exercised with looping on, so nothing confirms that a manual start without looping makes exactly one turn and then stops. Nothing checks that StopRotate resets a separate target rather than the host. Nothing checks that a second StartRotate during a turn leaves the speed alone. Nothing checks that StopRotate(false) during a loop pause ends the loop. These are the calls UI code is most likely to make by hand. Each one should have a test. The orientation enum lookup should also be easy to reuse across tests.

The current tests cover three scenarios. One is the start-on-awake turn of a child target. One is a manual start and stop with looping and no pause. One is a loop with a pause that ends through StopRotate(). From the numbers they assert, the rotation moves speed degrees per frame. Clockwise decreases the z reading, so 30 frames at speed 1 reads 330. Orientation value 0 is counter-clockwise, so 10 frames at speed 2 reads 20. StartRotate begins turning on the very next frame, because those 10 frames already add up to exactly 20 degrees.

What stays untested is the manual API outside those three setups. StartRotate is only ever called with m_Loop true, so the one-shot manual turn has no coverage. StopRotate() with its reset is only checked on the host itself and never on an m_Target. StartRotate is never called while a turn is already running. A component that starts a coroutine per call would spin twice as fast in that case, and nothing would catch it. StopRotate(false) is only used mid-turn with looping and no pause. Stopping without a reset while the loop sits in its m_LoopInterval wait is unchecked, and that is the point where a stray restart of the loop is most likely to hide.

The orientation value is built inline through Enum.ToObject over the private nested type found with BindingFlags.NonPublic. More than one test now needs it, so I am pulling that expression into a small static helper that takes the integer value. StartAndStopRotate then passes Orientation(0), which gives the same object as before. The alternative is to repeat the reflection expression in every test, and that is exactly the clutter the helper avoids.

The first new case sets a child target, counter-clockwise, at speed 3, and calls StartRotate with looping off. After 40 frames the target reads 120 and the host still reads 0. After 80 more frames the total is 120 frames, or 360 degrees, so the target reads 0. Twenty further frames keep it at 0. This mirrors the end-of-turn check in RotatesTargetOnStartOnce, but for the manual path and the other direction. The same case then starts again and runs 15 frames, reaching 45. StopRotate() must then bring the target back to 0 and leave the host at 0. That pins down that the reset applies to the rotated transform, whichever one that is.

The second new case is the double start. At speed 2 in the default clockwise direction, 10 frames read 340. A second StartRotate followed by 5 frames must read 330. A doubled speed would give 320, and a reset of the angle would give 350, so the one expected value rules out both failure modes. I am deliberately not asserting when this turn ends. Whether the second call would extend the single-turn budget is not something the existing tests establish, and guessing at it would make the test brittle.

The third new case reuses the paused-loop setup from LoopsWithPause: speed 6, loop on, interval 0.5, rotate on start. At 6 degrees a frame a turn takes 60 frames and the pause takes 30. After Frames(65) the spinner is therefore resting at 0 inside the pause, which the existing test already asserts at that moment. Calling StopRotate(false) there and then waiting a second must leave it at 0.

If the loop were still alive, the pause would end at frame 90. By frame 125 the spinner would be 35 frames into a clockwise turn, reading 150. That makes the check meaningful rather than a coincidental 0. Afterwards StartRotate should turn again at once, so 10 frames read 300. This matches the immediate resume that StartAndStopRotate already shows after a StopRotate(false).

Edge cases I am keeping in mind are the wrap-around readings of localEulerAngles.z and the exact end of a turn. The existing tests already rely on a finished turn reading exactly 0 within two decimals. The new end-of-turn assertions use the same precision, and the mid-turn values use the same tolerance of 2 as the existing ones. The host checks after a reset use precision 3, as the current tests do.

None of the existing assertions change. StartAndStopRotate only swaps its inline enum construction for the helper, with the same value 0. The new cases use only the fixture helpers already in use, UIObject, Set, Frames and Seconds, plus the public StartRotate and StopRotate overloads the file already calls. The field names they set, m_Target, m_Orientation, m_Speed, m_Loop, m_LoopInterval and m_RotateOnStart, are the ones already set by reflection here.

@@ -19,6 +19,12 @@
 
         float Z(Transform t = null) { return (t ?? go.transform).localEulerAngles.z; }
 
+        // Value of the private Orientation enum; 0 turns counter-clockwise.
+        static object Orientation(int value)
+        {
+            return Enum.ToObject(typeof(UIRotationAnimation).GetNestedType("Orientation", BindingFlags.NonPublic), value);
+        }
+
         // On start the target turns clockwise at speed*60 degrees a second and stops after one turn.
         [Fact]
         public void RotatesTargetOnStartOnce()
@@ -36,11 +42,35 @@
             Assert.Equal(0, Z(target), 2);
         }
 
+        // StartRotate without looping makes one turn and stops; StopRotate resets the target, not the host.
+        [Fact]
+        public void StartRotateTurnsTargetOnce()
+        {
+            var target = UIObject("Icon", go.transform).transform;
+            Set(rot, "m_Target", target);
+            Set(rot, "m_Orientation", Orientation(0));
+            Set(rot, "m_Speed", 3f);
+            rot.StartRotate();
+            Frames(40);
+            Assert.Equal(120, Z(target), 2);
+            Assert.Equal(0, Z(), 3);
+            Frames(80);
+            Assert.Equal(0, Z(target), 2);
+            Frames(20);
+            Assert.Equal(0, Z(target), 2);
+            rot.StartRotate();
+            Frames(15);
+            Assert.Equal(45, Z(target), 2);
+            rot.StopRotate();
+            Assert.Equal(0, Z(target), 3);
+            Assert.Equal(0, Z(), 3);
+        }
+
         // StartRotate counter-clockwise, looping with no pause; StopRotate keeps the angle or resets it to 0.
         [Fact]
         public void StartAndStopRotate()
         {
-            Set(rot, "m_Orientation", Enum.ToObject(typeof(UIRotationAnimation).GetNestedType("Orientation", BindingFlags.NonPublic), 0));
+            Set(rot, "m_Orientation", Orientation(0));
             Set(rot, "m_Speed", 2f);
             Set(rot, "m_Loop", true);
             Frames(5);
@@ -58,6 +88,19 @@
             Assert.Equal(10, Z(), 2);
             rot.StopRotate();
             Assert.Equal(0, Z(), 3);
+        }
+
+        // A second StartRotate while turning neither doubles the speed nor resets the angle.
+        [Fact]
+        public void StartRotateWhileRotatingKeepsSpeed()
+        {
+            Set(rot, "m_Speed", 2f);
+            rot.StartRotate();
+            Frames(10);
+            Assert.Equal(340, Z(), 2);
+            rot.StartRotate();
+            Frames(5);
+            Assert.Equal(330, Z(), 2);
         }
 
         // Looping pauses m_LoopInterval at 0 after each turn, then turns again; StopRotate ends the pause.
@@ -79,5 +122,22 @@
             Seconds(1);
             Assert.Equal(0, Z(), 3);
         }
+
+        // StopRotate(false) during the loop pause keeps the angle and ends the loop; StartRotate turns again at once.
+        [Fact]
+        public void StopWithoutResetDuringLoopPause()
+        {
+            Set(rot, "m_Speed", 6f);
+            Set(rot, "m_Loop", true);
+            Set(rot, "m_LoopInterval", 0.5f);
+            Set(rot, "m_RotateOnStart", true);
+            Frames(65);
+            rot.StopRotate(false);
+            Seconds(1);
+            Assert.Equal(0, Z(), 3);
+            rot.StartRotate();
+            Frames(10);
+            Assert.Equal(300, Z(), 2);
+        }
     }
 }
